A tile's draw order can only be set once. Calling the z-order setter again stacks the new offset on top of the previous one, so the layers drift upward instead of taking the requested depth. Re-sorting a tile, for example after it moves, should give the same result as sorting it for the first time.

Today setLocalZOrder reads each SpriteRenderer's current sortingOrder and adds the offset to it. top and bottom get z, while realtop and board get z * 2 + 110. Because the value being read is whatever the last call wrote, the method only works the first time. The comment above it admits that repeated calls keep adding. The tile-layer builder probably calls it once, with 100 - j * 10 + i, so nothing breaks yet. But a tile cannot be given a new depth without being rebuilt.

The simplest fix that keeps the existing contract is to capture the four prefab orders the first time the method runs and always offset from those. I could reset the orders to zero before adding, but that would throw away any per-layer ordering the prefab carries. The present code deliberately respects that ordering by adding to it. Passing a base in from the caller would change the call signature. Storing a private int array of the original orders keeps the public method unchanged, and the first call gives exactly what it gives today.

The capture happens lazily inside setLocalZOrder rather than in Start. Start runs later than the caller's call right after instantiation, and by then the orders would already be shifted. The array is filled only while it is null, so it records the untouched prefab values. The comment above the method has to change, because it currently says that calling again keeps adding.

Example, with base orders of 0: calling with z = 3 then z = 5 today gives top 3 and then 8, and realtop 116 and then 236. With the stored bases, top becomes 3 and then 5, and realtop becomes 116 and then 120. A single call still yields 3 and 116. A test should check that calling twice with the same z leaves the orders unchanged. It should also check that a non-zero prefab order, such as a board base of 1, still appears in the result, giving 117 for z = 3.

@@ -24,6 +24,8 @@
 
 	public GameObject tileNode;
 
+	private int[] baseOrders;
+
 	private void Start()
 	{
 	}
@@ -34,13 +36,23 @@
 
 	public void setLocalZOrder(int z)
 	{
-		// Offsets are added to the prefab's existing orders. Top and bottom get z, while realtop
-		// and board get 2z+110: with z=3 and base 0, realtop becomes 116. Calling this more than
-		// once keeps adding.
-		top.GetComponent<SpriteRenderer>().sortingOrder = z + top.GetComponent<SpriteRenderer>().sortingOrder;
-		bottom.GetComponent<SpriteRenderer>().sortingOrder = z + bottom.GetComponent<SpriteRenderer>().sortingOrder;
-		realtop.GetComponent<SpriteRenderer>().sortingOrder = z * 2 + realtop.GetComponent<SpriteRenderer>().sortingOrder + 110;
-		board.GetComponent<SpriteRenderer>().sortingOrder = z * 2 + board.GetComponent<SpriteRenderer>().sortingOrder + 110;
+		// Offsets are added to the prefab's original orders, captured on the first call. Top and
+		// bottom get z, while realtop and board get 2z+110: with z=3 and base 0, realtop becomes
+		// 116. Later calls replace the previous offset instead of adding to it.
+		if (baseOrders == null)
+		{
+			baseOrders = new int[4]
+			{
+				top.GetComponent<SpriteRenderer>().sortingOrder,
+				bottom.GetComponent<SpriteRenderer>().sortingOrder,
+				realtop.GetComponent<SpriteRenderer>().sortingOrder,
+				board.GetComponent<SpriteRenderer>().sortingOrder
+			};
+		}
+		top.GetComponent<SpriteRenderer>().sortingOrder = z + baseOrders[0];
+		bottom.GetComponent<SpriteRenderer>().sortingOrder = z + baseOrders[1];
+		realtop.GetComponent<SpriteRenderer>().sortingOrder = z * 2 + baseOrders[2] + 110;
+		board.GetComponent<SpriteRenderer>().sortingOrder = z * 2 + baseOrders[3] + 110;
 	}
 
 	public void setTile(JsonData tileInfo, int background)
